Several small helpers in the PDF417 support code are harder to read than they need to be. RectContains, Min, Max, MatchesWithWildcard and _st_pdf417_cluster all declare a result variable, assign it in if/else branches or switch cases, and return it at the end. Each of these is really a one-line predicate or an early exit. Rewrite them so each answer is returned directly where it is decided. Every result must stay exactly as it is today, because other parts of the decoder and the tests call these functions.

These helpers share one pattern. Each declares `int result;`, assigns it in every branch and returns it at the end. RectContains computes one boolean condition and then spends eight lines turning it into 1 or 0. Min and Max each spend about ten lines on a comparison a reader takes in at a glance. MatchesWithWildcard is worse: it has a length check in an if/else, the loop inside the else branch does `result = 0; return result;`, and then the method ends with `return result;` after the else, so there are two exits for the same value. _st_pdf417_cluster uses a switch in which each case assigns and breaks, only so that control reaches one shared return.

None of this is wrong, but it hides intent. A reader has to follow `result` through every branch to confirm it is always assigned, and in MatchesWithWildcard to see that the early return and the final return agree. Returning at the point of decision makes each function say what it means, and nothing else in these bodies needs `result`.

For RectContains I keep the four comparisons as they are, same operators and same order, in a named boolean, and return `inside ? 1 : 0`. The file already uses `? 1 : 0` elsewhere, so the style fits. The comment about edges being included and top being the smaller y stays true, because the `<=` and `>=` tests do not change. For two identical rectangles, say left 10, top 20, right 30, bottom 40, all four tests hold and the result is 1 both before and after. Moving rect1's right to 31 gives 0 in both versions.

For Min and Max I considered calling Math.Min and Math.Max, since System is already imported. I prefer a plain conditional expression, `(a < b) ? a : b` and `(a > b) ? a : b`. It keeps the existing comment about ties literally true, because on a tie b is still the value returned, and it does not tie the file's own helpers to a different API for no gain. Min(4, 4) returns b, which is 4, and Max(-3, 7) returns 7, exactly as before. Both signatures stay, since _st_rectcmp_overlap and probably other parts of Module1 call them.

MatchesWithWildcard becomes a guard clause that returns 0 when the strlen values differ, followed by the unnested loop that returns 0 on the first mismatch that is not a wildcard, and a final `return 1`. I do not hoist the repeated strlen call out of the loop condition. It is tempting, but it is a separate concern, and the loop bound stays as it is. Both comments stay where they are and remain accurate. For "AB" against "A" followed by byte 129, the lengths match, position 0 is equal and position 1 hits the wildcard, so the result is 1 before and after. For "AB" against "AC" the second position fails and the result is 0 in both.

In _st_pdf417_cluster each case now returns its call directly and `default` returns -1. Because every switch section ends in a return and there is a default, the end of the method cannot be reached and the compiler needs no trailing return. The tests compare this function's return value against known codewords, so the calls to Pdf417Cluster0Codeword, Pdf417Cluster3Codeword and Pdf417Cluster6Codeword must stay unchanged and keep receiving the same `s`. K of 1, or any K other than 0, 3 or 6, still yields -1, as the comment says.

I deliberately leave the other `result` users alone. GetRowIndicatorValue, ValidateCoefficients, IsValueInRange and _st_rectcmp_overlap either have larger lookup tables or carry comments tied to their current shape, and mixing them in would blur a small, checkable cleanup. The five functions touched here are those where the pattern adds the most noise for the least logic.

A test should pin down the boundaries most likely to be disturbed by the reshaping. RectContains must return 1 for identical rectangles, since edges are inclusive. Min and Max must agree on equal arguments. MatchesWithWildcard must return 0 for strings of different length even when one is all wildcard bytes. _st_pdf417_cluster must return -1 for a K outside 0, 3 and 6. The existing codeword assertions for the three decoded clusters should keep passing unchanged.

@@ -32,46 +32,20 @@
 
 	internal unsafe static int RectContains(BARCODE_RECT* pRect1, BARCODE_RECT* pRect2)
 	{
-		int result;
 		// Returns 1 when rect1 lies inside rect2, edges included; top is taken as the smaller y.
-		if (pRect1->bottom <= pRect2->bottom && pRect1->top >= pRect2->top && pRect1->right <= pRect2->right && pRect1->left >= pRect2->left)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result;
+		bool inside = pRect1->bottom <= pRect2->bottom && pRect1->top >= pRect2->top && pRect1->right <= pRect2->right && pRect1->left >= pRect2->left;
+		return inside ? 1 : 0;
 	}
 
 	internal static int Min(int a, int b)
 	{
-		int result;
 		// On a tie b is returned; for ints this makes no difference.
-		if (a < b)
-		{
-			result = a;
-		}
-		else
-		{
-			result = b;
-		}
-		return result;
+		return (a < b) ? a : b;
 	}
 
 	internal static int Max(int a, int b)
 	{
-		int result;
-		if (a > b)
-		{
-			result = a;
-		}
-		else
-		{
-			result = b;
-		}
-		return result;
+		return (a > b) ? a : b;
 	}
 
 	internal unsafe static int _st_rectcmp_overlap(BARCODE_RECT* pRect1, BARCODE_RECT* pRect2, int* pcnt1, int* pcnt2)
@@ -130,26 +104,20 @@
 
 	internal unsafe static int MatchesWithWildcard(byte* str_a, byte* str_b)
 	{
-		int result;
 		// Strings of different length never match, even with wildcards.
 		if (Module1.strlen((sbyte*)str_a) != Module1.strlen((sbyte*)str_b))
 		{
-			result = 0;
-		}
-		else
-		{
-			for (int i = 0; i < (int)Module1.strlen((sbyte*)str_a); i++)
-			{
-				// Byte 129 in either string matches any byte at that position.
-				if (str_a[i] != str_b[i] && str_a[i] != 129 && str_b[i] != 129)
-				{
-					result = 0;
-					return result;
-				}
-			}
-			result = 1;
-		}
-		return result;
+			return 0;
+		}
+		for (int i = 0; i < (int)Module1.strlen((sbyte*)str_a); i++)
+		{
+			// Byte 129 in either string matches any byte at that position.
+			if (str_a[i] != str_b[i] && str_a[i] != 129 && str_b[i] != 129)
+			{
+				return 0;
+			}
+		}
+		return 1;
 	}
 
 	internal unsafe static void FillWildcards(void* hBarcode, ushort index, byte* str_a, byte* str_b)
@@ -655,23 +623,17 @@
 
 	internal unsafe static int _st_pdf417_cluster(int K, int* s)
 	{
-		int result;
 		// Only the clusters K = 0, 3 and 6 are decoded; any other K returns -1.
 		switch (K)
 		{
 		case 0:
-			result = Module1.Pdf417Cluster0Codeword(s);
-			break;
+			return Module1.Pdf417Cluster0Codeword(s);
 		case 3:
-			result = Module1.Pdf417Cluster3Codeword(s);
-			break;
+			return Module1.Pdf417Cluster3Codeword(s);
 		case 6:
-			result = Module1.Pdf417Cluster6Codeword(s);
-			break;
+			return Module1.Pdf417Cluster6Codeword(s);
 		default:
-			result = -1;
-			break;
-		}
-		return result;
+			return -1;
+		}
 	}
 }
